The system mail frame is reused for every mail, but its delayed work looks at whichever mail the frame holds when an answer arrives. If another mail is opened while a claim is in flight, the reward screen lists the wrong mail's attachments and the newly opened mail is closed. Removal has the same weakness, and a late confirmation can even remove a different mail. Removing, favoriting and claiming should always apply to the mail the player tapped on, and a late response should leave the frame alone once it shows another mail.

The frame keeps its mail in one public field, Item, and the list entry that opens a system mail fetches the existing frame by its id and assigns Item on it. So one frame object serves one mail after another. That is fine for anything that happens at the moment of a tap, but three of the actions here finish later, and they go back to Item when they do.

The claim is the clearest case. OnUIGetAttachmentBtn sends Item.ID, which is correct at that moment, and then the response callback closes frame 348 and fills the reward frame from Item.Attachments. The lambda captures the frame, not the mail, so Item is read afresh when the response comes in. If the field has been reassigned by then, the request and the displayed rewards belong to two different mails.

Take mail 41 with attachments and mail 57 with none. The player taps claim on 41, closes the frame and opens 57 before the server answers. Under the present lines the response closes 348 while 57 is on display, and the reward screen is built from 57's attachments, which gives an empty list at best. With the mail held in a local, 57 stays open and the reward screen shows what 41 contained.

Removal has two waits instead of one. The remove button opens frame 190, and OnConfirmRemoval runs once the dialog reports a choice. Only then does it read Item.ID, Item.IsRemovedFromSourceFolder and IsFromFavoriteList. If those fields are set for another mail in between, the confirmation given for the first mail is applied to the second. After that the request callback closes 348 without asking what it shows.

With the same numbers, suppose the dialog is opened for 41 with IsFromFavoriteList false, and the frame is pointed at 57 before the player confirms. Today the list sent holds 57, so the wrong mail is deleted or unfavorited. I want it to hold 41, with the choice between delete and unfavorite made from 41's own flag and the favorites origin as it was at the tap. Whether the dialog blocks every route to another mail still has to be checked, but deletion should not depend on it.

Favoriting is the mildest case. The id and flag are evaluated as the request is sent, so the server gets the right mail. Only the RefreshUI call in the response is misdirected, because it redraws whatever is open. I keep the toast and the change event for every successful response, since the favorite really did succeed, and make only the redraw conditional on the mail still being on display.

For the claim and the favorite, a local variable captured by the callback is enough. For the removal the matching idea would be a lambda on OnDialogConfirm that closes over the mail, and I decide against it. The handler is attached with += and nothing around it detaches it, so clean-up is probably left to the dialog. If a handler ever survived a cancelled dialog, a captured mail would survive with it, and a later confirmation could remove a mail the player had chosen to keep.

Instead I keep the method subscription as it is and note the mail and the favorites origin in two private fields when the remove button is tapped. OnConfirmRemoval takes the mail out of its field first, whether the answer is yes or no. A cancelled removal is therefore forgotten, and a repeated invocation for the same answer finds null and sends nothing. The closing of frame 190 stays outside the condition, so it still happens on every path.

Then the callbacks need a way to ask whether the frame still holds their mail. I compare IDs rather than object references. The change event probably causes the mail list to be rebuilt, and the same mail could then come back as a new MailItem. A reference check would call that a different mail and leave a deleted mail open, while the ID is also what the requests themselves use to identify it.

The ID check also gives sensible results when the player closes the frame and reopens the same mail before the response. The frame then shows the mail the action was about, so closing it is right. If the player merely closes the frame, Item still holds the old mail and the callback calls DeActive on 348 just as it does now, so that path is no different from today.

An alternative would be to drop late responses altogether once Item has changed. That would lose information the player needs: a claimed attachment should still bring up the reward screen, and the lists still have to hear about the change. So TriggerChangeEvent keeps running for every non-null response, and only the calls that act on this frame become conditional. The removal callbacks also keep closing the frame when the message is null, provided the removed mail is still on display.

I leave the attachment delay alone. lastGetAttachTime is still written before the attachment check and is still shared by all mails, so tapping claim on a second mail soon after the first is ignored as it is now. Making that delay separate per mail would change when requests may be repeated, which is another decision from making a response land on the right mail. The order inside the claim callback also stays: the frame closes first, then the change event, then the reward frame.

Two comments stop being accurate and have to follow. The one on Item says the handlers read it directly, which needs to distinguish the tap from the work that finishes later. The one in the removal callback says 348 is closed whether or not a message came back, which now holds only while the mail is still shown. The file's opening comment should also state the rule, because anyone adding a fifth action will need it.

A test should hold back the response, reassign Item, and then release it. For a claim it should see the first mail's rewards and no DeActive for 348. For a removal it should reassign both Item and IsFromFavoriteList before confirming, and expect the first mail's ID with the matching request type. It should also cancel once and then invoke the handler with true, expecting no request. The plain case with an unchanged Item should still close the frame.

@@ -4,7 +4,9 @@
  * passes Item to the view's SetData wrapper function. Removing goes through a confirmation dialog
  * and then either unfavorites or deletes the mail, depending on where it came from. Favoriting and
  * claiming attachments send their requests directly. Each successful response calls
- * MailController.Instance.TriggerChangeEvent.
+ * MailController.Instance.TriggerChangeEvent. The frame is reused for every mail, so each action
+ * keeps the mail it was started for, and a response touches the frame only while that mail is
+ * still the one on display.
  */
 using System.Linq;
 using LittleEmpire2.GameLogic.Controller;
@@ -34,15 +36,27 @@
         }
 
         /// <summary>
-        /// The mail being shown. The button handlers read it directly, so it must be set before any
-        /// of them can fire.
+        /// The mail being shown. The button handlers read it when they are tapped, so it must be set
+        /// before any of them can fire. It can be replaced while a dialog or a request is pending,
+        /// so anything that runs later works on the mail noted at the tap instead.
         /// </summary>
         public MailItem Item;
 
         /// <summary>
         /// When true, removal unfavorites the mail instead of deleting it (see OnConfirmRemoval).
+        /// Read when the remove button is tapped.
         /// </summary>
         public bool IsFromFavoriteList;
+
+        /// <summary>
+        /// The mail the removal dialog was opened for, or null when no removal awaits an answer.
+        /// </summary>
+        private MailItem pendingRemovalItem;
+
+        /// <summary>
+        /// Value of IsFromFavoriteList when the removal dialog was opened for pendingRemovalItem.
+        /// </summary>
+        private bool pendingRemovalFromFavoriteList;
 
         internal override void RegisterHandlers(GUIMsgMgr mgr)
         {
@@ -72,6 +86,24 @@
                 this.CallWapperFunction("SetData", Item);
         }
 
+        /// <summary>
+        /// Whether the frame still holds the given mail. Mails are compared by ID, so the same mail
+        /// reopened from a rebuilt list still counts.
+        /// </summary>
+        private bool IsMailOnDisplay(MailItem mail)
+        {
+            return Item != null && Item.ID == mail.ID;
+        }
+
+        /// <summary>
+        /// Closes frame 348 unless it has moved on to another mail in the meantime.
+        /// </summary>
+        private void CloseIfOnDisplay(MailItem mail)
+        {
+            if (IsMailOnDisplay(mail))
+                App.Game.GUIFrameMgr.DeActive(348);
+        }
+
         private void OnUICloseBtn(GUIMsg msg)
         {
             App.Game.GUIFrameMgr.DeActive(this.id);
@@ -85,6 +117,11 @@
 
         private void OnUIRemoveBtn(GUIMsg msg)
         {
+            // Noted before the dialog opens, so the answer applies to this mail even if Item or
+            // IsFromFavoriteList is set for another one before it arrives.
+            pendingRemovalItem = Item;
+            pendingRemovalFromFavoriteList = IsFromFavoriteList;
+
             // Opens frame 190 and configures CommonDialogFrame.Instance, and OnConfirmRemoval runs
             // when the dialog reports the user's choice.
             App.Game.GUIFrameMgr.Active(190);
@@ -96,13 +133,18 @@
 
         private void OnConfirmRemoval(bool confirm)
         {
-            if (confirm)
+            // Taken out of the field at once, so one answer removes at most one mail and a
+            // cancelled removal is forgotten.
+            var mail = pendingRemovalItem;
+            pendingRemovalItem = null;
+
+            if (confirm && mail != null)
             {
                 var lst = new List<long>();
-                lst.Add(Item.ID);
+                lst.Add(mail.ID);
                 // A mail already out of its source folder, or opened from the favorites list, is
                 // unfavorited (flag false) rather than deleted.
-                if (Item.IsRemovedFromSourceFolder || IsFromFavoriteList)
+                if (mail.IsRemovedFromSourceFolder || pendingRemovalFromFavoriteList)
                 {
                     HttpMailSender.SendSetFavoriteRequest(lst, false, msg =>
                     {
@@ -110,8 +152,9 @@
                         {
                             MailController.Instance.TriggerChangeEvent();
                         }
-                        // Frame 348 is closed whether or not the request returned a message.
-                        App.Game.GUIFrameMgr.DeActive(348);
+                        // Done whether or not the request returned a message, but frame 348 stays
+                        // open if it shows another mail by now.
+                        CloseIfOnDisplay(mail);
                     });
                 }
                 else
@@ -122,7 +165,7 @@
                         {
                             MailController.Instance.TriggerChangeEvent();
                         }
-                        App.Game.GUIFrameMgr.DeActive(348);
+                        CloseIfOnDisplay(mail);
                     });
                 }
             }
@@ -142,14 +185,18 @@
         {
             if (confirm)
             {
-                // Item.IsFavorite is false on this path, so the flag sent is true.
-                HttpMailSender.SendSetFavoriteRequest(new List<long> { Item.ID }, !Item.IsFavorite, msg =>
+                // Kept for the response, which may arrive after Item has been replaced.
+                var mail = Item;
+                // mail.IsFavorite is false on this path, so the flag sent is true.
+                HttpMailSender.SendSetFavoriteRequest(new List<long> { mail.ID }, !mail.IsFavorite, msg =>
                 {
                     if (msg != null)
                     {
                         MailController.Instance.TriggerChangeEvent();
                         UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_870"), 0f);
-                        CallWapperFunction("RefreshUI", null);
+                        // The view needs a redraw only if it still shows the favorited mail.
+                        if (IsMailOnDisplay(mail))
+                            CallWapperFunction("RefreshUI", null);
                     }
                 });
             }
@@ -163,19 +210,22 @@
             if (Time.time - lastGetAttachTime > MinGetAttachmentDuration)
             {
                 lastGetAttachTime = Time.time;
-                if (Item.HasAttachment)
-                {
-                    HttpMailSender.SendGetPropertyRequest(Item.ID, respMsg =>
+                // Kept for the response, which may arrive after Item has been replaced.
+                var mail = Item;
+                if (mail.HasAttachment)
+                {
+                    HttpMailSender.SendGetPropertyRequest(mail.ID, respMsg =>
                     {
                         if (respMsg != null)
                         {
-                            App.Game.GUIFrameMgr.DeActive(348);
+                            CloseIfOnDisplay(mail);
                             MailController.Instance.TriggerChangeEvent();
 
                             var receiveRewardFrame = (ReceiveRewardFrame)App.Game.GUIFrameMgr.GetFrame(316);
-                            // The rewards are built locally from Item.Attachments via
-                            // ToViewReward, not from respMsg.
-                            receiveRewardFrame.Rewards = Item.Attachments.Select(e => e.ToViewReward()).ToList();
+                            // The rewards are built locally from the claimed mail's Attachments via
+                            // ToViewReward, not from respMsg. They are shown even if the frame has
+                            // moved on to another mail.
+                            receiveRewardFrame.Rewards = mail.Attachments.Select(e => e.ToViewReward()).ToList();
                             App.Game.GUIFrameMgr.Active(316);
                             App.SoundMgr.Play(AudioResources.reward);
                         }
